The test helper can only run command scripts that succeed: any line the example prints starting with "error:" fails the test on the spot. That leaves no way to write a test that checks a command is refused, for instance a bad path or an out-of-range value, or what the refusal says. We need a way to run a script that is expected to be refused and get back the error lines it printed, in order. Running, the timeout and the temporary data folder should work exactly as they do for successful scripts.

Today `Run` does everything in one body. It writes the script with a trailing `quit`, starts `dotnet Example.dll` on the data folder with `--script` and the optional `--external` and environment entries, and waits up to 60000 ms. It asserts the process did not time out, then asserts that no line of standard output starts with "error:". Finally it returns the output and the error stream joined, together with the data folder.

That second assertion is the right default, because the comment promises that "every command must be taken". But it is built into the only entry point. Any test that wants to check that the example refuses something has nowhere to go. It cannot call `Run`, because the refusal fails the assertion. It cannot start the process itself without copying the script file, argument list, environment handling, timeout and kill logic. So the refusal paths are left untested, and those messages are just as much part of what a user sees as the `show` lines the other helpers parse.

What I want is a second runner with the opposite expectation. It should insist that at least one command was refused and hand the refusal lines back, so a test can assert their exact text or count. The process handling should stay shared, so the two runners cannot drift apart on timeout, arguments or cleanup.

One option the code suggests is a flag on `Run`, such as an `allowErrors` bool. I don't like it. `Run` returns the raw output, so every caller checking refusals would have to filter the error lines out again. And a flag that only switches off a check quietly weakens the "every command must be taken" promise. A test could pass `true` and never look at the errors. A separate method named for the failure case, returning the error lines, makes the intent plain at the call site. It also turns "nothing was refused" into a failure in its own right.

So I move the process part of `Run` into a private `Exec`. It creates the data folder when none is given, writes the script, starts and waits for the process, and asserts it finished in time. It returns standard output, standard error and the data folder separately. `Run` calls it, keeps the same `Assert.DoesNotContain` check on the standard output lines, and returns `output + err` with the data folder, exactly as before. Its signature and tuple names `Out` and `Data` do not change. The new `Fails` takes the same parameters and calls `Exec`. It collects the error lines from standard output only, since that is the stream `Run` checks. It asserts there is at least one, and the failure message carries the whole output for diagnosis. It returns the lines and the data folder, so a test can go on to run a follow-up script on the same folder and confirm the refused command left nothing behind.

The line filtering becomes a public `Errors(string output)` helper next to `Shows`. It uses the same `StartsWith("error:")` test as `Run`, so "refused" means the same thing in both places. It also trims a trailing carriage return from each line. The output is split on '\n' only, and a test comparing exact messages with `Assert.Equal` should not depend on the platform's line endings. I leave `Shows` alone, because changing how it matches could change what existing tests see.

Edge cases. A script that times out still fails inside `Exec` with the same "timed out" message, whichever runner called it. A script where every command is accepted now fails `Fails` with "no command was refused", where before there was simply no way to ask. Standard error is not scanned for "error:" by either runner. That matches the current check, which looks only at standard output. The appended `quit` stays, so `Fails` also ends the session normally after the refusals. `NewDir` and the folder cleanup on process exit are untouched, so data folders from failing runs are removed like the rest.

As an example, suppose a script's first line is accepted and its second makes the example print "error: no such path" on standard output. Today `Run` on that script fails the test at the `DoesNotContain` assertion, and the text is only visible in xUnit's report. With the new lines, `App.Fails(script)` returns an `Errors` array holding exactly "error: no such path" plus the data folder, and a test can assert it with `Assert.Equal`. The same script given to `Run` still fails as before. A script of only accepted `show` commands still returns the same combined output from `Run`, while `Fails` on it reports that nothing was refused.

The first tests to use this should pin down two things. A known bad command yields exactly one error line with the expected text. A failing script run on a fresh folder still returns that folder, so a later `Run` on it can check state. Existing callers, including those that only use `NewDir`, compile and behave as before.

@@ -28,6 +28,23 @@
     // Runs the script (one command a line) on the data folder (a new one when null); every command must be taken.
     public static (string Out, string Data) Run(string script, string data = null, string external = null, Dictionary<string, string> env = null)
     {
+        var (output, err, d) = Exec(script, data, external, env);
+        Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith("error:"));
+        return (output + err, d);
+    }
+
+    // Runs the script like Run, but some command must be refused; returns the error lines printed, in order, and the data folder.
+    public static (string[] Errors, string Data) Fails(string script, string data = null, string external = null, Dictionary<string, string> env = null)
+    {
+        var (output, _, d) = Exec(script, data, external, env);
+        string[] errors = Errors(output);
+        Assert.True(errors.Length > 0, "no command was refused:\n" + output);
+        return (errors, d);
+    }
+
+    // Starts the example on the script and waits for it; what it printed, its error stream and the data folder.
+    static (string Out, string Err, string Data) Exec(string script, string data, string external, Dictionary<string, string> env)
+    {
         data ??= NewDir();
         string file = NewDir() + "/script.txt";
         File.WriteAllText(file, script + "\nquit\n");
@@ -42,8 +59,7 @@
         if (!done) p.Kill(true);
         p.WaitForExit();
         Assert.True(done, "timed out:\n" + output.Result);
-        Assert.DoesNotContain(output.Result.Split('\n'), l => l.StartsWith("error:"));
-        return (output.Result + err.Result, data);
+        return (output.Result, err.Result, data);
     }
 
     // The first character's bytes in a saved scene (SM.SaveSceneToFile): type, skin, user skin, limbs shape,
@@ -71,6 +87,10 @@
     // The lines `show PATH` printed, in order.
     public static string[] Shows(string output, string path) => output.Split('\n').Where(l => l.StartsWith(path + " active=")).ToArray();
 
+    // The "error:" lines printed, in order, without line ends.
+    public static string[] Errors(string output) =>
+        output.Split('\n').Where(l => l.StartsWith("error:")).Select(l => l.TrimEnd('\r')).ToArray();
+
     // A field (active, pos, rot, scale, text, sprite, material, ...) of each `show PATH` line.
     public static string[] Gets(string output, string path, string field) =>
         Shows(output, path).Select(l => Regex.Match(l, " " + field + "=(\"[^\"]*\"|\\([^)]*\\)|\\S+)").Groups[1].Value.Trim('"')).ToArray();
